The way out of the battle results panel misbehaves. Once the 7 second wait runs out, a tap already leaves the panel, but the touch prompt stays hidden, so players are not told. After a tap, further taps ask for the next scene again, and a score animation that finishes late still brings up the prompt and freezes game time while the scene is changing. The prompt should appear whenever continuing becomes possible, one results screen should request the next scene only once, and nothing should freeze time after the player has chosen to leave.

The panel keeps one boolean, ShowOver, for the whole way out. Show sets it to false and hides TouchText, Update sets it to true when the countdown falls below zero or when Time.timeScale is 0, ShowTouch sets it to true as well, and OnClickContinue acts only when it is true. One flag can say "a tap is accepted", but it cannot say "a tap has already been taken", and nothing ties it to the prompt. The faults all come from that.

The first fault is the hidden prompt. ShowTouch activates TouchText and sets ShowOver together, but Update only sets ShowOver. Suppose ShowOverCoolDown is 0.01 and the frame's deltaTime is 0.02. The countdown becomes -0.01, the condition holds, and ShowOver turns true while TouchText stays inactive as Show left it. The panel accepts a tap and gives no sign of it. With the new code the same frame makes the prompt active and accepts the tap in one step.

The second fault is that OnClickContinue never records that it has acted. ShowOver stays true afterwards, so each further tap goes through the same branch. With CurrLevel at 3, two quick taps call ApplicationLoadLevel("Level", 1) twice. Whether Loading tolerates a repeated request still has to be checked, but the panel has no reason to send one. Under the new lines the first tap makes the call and the second returns before reaching it.

The third fault is the least obvious. The win and gold sub-panels call ShowTouch, probably when their score animations end, and nothing ties that moment to the 7 second countdown. Say the countdown opens the panel, the player taps at 7.5 seconds, and ShowTouch arrives at 7.8 while the scene change is under way. Today that call activates TouchText and sets Time.timeScale to 0f regardless. The timeScale was 1 when the tap was taken, so the freeze lands in the middle of the transition. With the new code ShowTouch returns early and timeScale stays at 1.

How harmful that freeze is depends on when Loading restores timeScale, if it does, and I would check that. A tap made after an ordinary ShowTouch already starts loading with time frozen, so Loading probably copes with a zero timeScale at the start. It is much less certain that it copes with one set partway through. Either way, a panel that has handed over to the next scene should not be changing global time.

I considered adding a second boolean for "leaving" beside ShowOver. It would work, but two flags allow combinations that mean nothing, and every method would have to test them in the right order. The panel really moves through steps, so a small private enum says it better: Idle before Show, Waiting while taps are ignored, Open while the prompt is up, and Leaving once the next scene has been requested. Show puts the panel back to Waiting, so a panel shown again works from the beginning.

Idle is there because of the prompt. ShowOverCoolDown has no initial value, so it starts at 0, and if the object happens to be active before Show runs, the very first Update with a positive deltaTime takes it below zero. Today that merely sets a flag that Show later clears. Once Update also activates the prompt, the same path could put TouchText on screen in the middle of a battle. Counting down only in Waiting rules that out.

Opening the panel goes into one private method, OpenContinue, which activates TouchText and moves the step to Open. Update and ShowTouch both use it, so the prompt and the acceptance of taps cannot drift apart again. I deliberately leave the freeze out of it. Having Update simply call ShowTouch would be shorter, but it would set timeScale to 0 when the countdown ends and could halt a score animation that is still playing. The timeout should announce that the player may go on, not stop the show.

The condition in Update stays as it is, including the rule that a paused game counts as over directly. Switching to unscaled time is tempting, but it would make a panel shown while time is paused wait the full countdown, which is a different decision from this one. The visible consequence is that such a panel now also shows its prompt at once, which matches the fact that it already accepts a tap at that point.

In OnClickContinue I set Leaving before asking for the scene, so the step is already right if the load call leads back into this panel in any way. The choice between "MainMenu" for a negative CurrLevel and "Level" otherwise is untouched. The cost is that if the load request were refused, another tap would not retry it; only a new Show would reset the panel. I accept that, since nothing here treats the request as something that can fail.

Callers keep what they rely on. The lose sub-panel calls OnClickContinue, and its first call in the Open step still loads the scene. The win, gold and end slot panels call ShowTouch, and in every step except Leaving it still shows the prompt, accepts taps and freezes time. That includes a call made before Show, which matters because I do not want to assume that the end slot panel always comes through it. The header comment names ShowOver, so it has to be reworded, and so does the remark beside the freeze.

A test should pin down four things. After Show, letting the countdown run out must activate TouchText with timeScale unchanged. A tap while Waiting must request nothing, and two taps while Open must request exactly one scene. A ShowTouch after the tap must leave timeScale alone, while a ShowTouch between the timeout and the tap must still set it to 0. Finally, calling Show again after leaving must hide the prompt and ignore taps until the panel opens once more.

@@ -3,7 +3,9 @@
  * star score, adds play time, stores the result and clears the buy records. It then shows one of
  * the win, lose or gold sub-panels with its sound and sets the first weapon slot. PanelDownFinish
  * and PanelScoreIconsDown forward to whichever sub-panel Show chose. OnClickContinue does nothing
- * until ShowOver is set, which happens after 7 s, while time is paused, or through ShowTouch.
+ * until the touch prompt is up, which happens after 7 s, while time is paused, or through
+ * ShowTouch. It asks for the next scene once; from then on further taps and a late ShowTouch are
+ * ignored until Show runs again.
  */
 using UnityEngine;
 
@@ -22,7 +24,23 @@
 	public GameObject TouchText;
 	
 	private float ShowOverCoolDown;
-	private bool ShowOver=false;
+
+	/// <summary>
+	/// Steps of the way out of the panel. Show starts them over at Waiting.
+	/// </summary>
+	private enum ContinueStep
+	{
+		// Show has not run yet, so there is nothing to count down.
+		Idle,
+		// The panel is up, but taps are still ignored.
+		Waiting,
+		// The touch prompt is up and a tap loads the next scene.
+		Open,
+		// The next scene has been asked for; nothing may reopen the panel or freeze time.
+		Leaving
+	}
+
+	private ContinueStep continueStep = ContinueStep.Idle;
 	
 	private bool result;
     private bool isGoldLevel;
@@ -40,7 +58,7 @@
          	
 
 		ShowOverCoolDown = 7;
-		ShowOver = false;
+		continueStep = ContinueStep.Waiting;
 		gameObject.SetActive (true);
 		TouchText.SetActive (false);
 
@@ -143,37 +161,65 @@
 	
 	void Update()
 	{
+		// Only a waiting panel counts down. Before Show the prompt must stay hidden, and once
+		// the panel is open or being left there is nothing more to wait for.
+		if (continueStep != ContinueStep.Waiting)
+		{
+			return;
+		}
+
 		ShowOverCoolDown -= Time.deltaTime;
 		// Time.deltaTime is 0 while timeScale is 0, so the 7 s countdown would stall. A paused
 		// game therefore counts as over directly.
 		if( Time.timeScale == 0 || ShowOverCoolDown < 0)
 		{
-			ShowOver = true;
+			OpenContinue();
 		}
 	}
 	
 	public void OnClickContinue()
 	{
-		if(ShowOver ==true)
-		{
-			if (GameRunningData.Instance.CurrLevel < 0)
-			{
-				Loading.Instance.ApplicationLoadLevel("MainMenu", 1);
-			}
-			else
-			{
-				Loading.Instance.ApplicationLoadLevel("Level", 1);
-			}
+		// Too early, or the next scene has already been asked for.
+		if (continueStep != ContinueStep.Open)
+		{
+			return;
+		}
+
+		// Set before loading, so that further taps and a late ShowTouch are ignored.
+		continueStep = ContinueStep.Leaving;
+
+		if (GameRunningData.Instance.CurrLevel < 0)
+		{
+			Loading.Instance.ApplicationLoadLevel("MainMenu", 1);
+		}
+		else
+		{
+			Loading.Instance.ApplicationLoadLevel("Level", 1);
 		}
 		
 	}
 	
 	public void ShowTouch()
 	{
+		// The 7 s countdown can let the player leave before a sub-panel calls this. Freezing
+		// time then would hit the scene change.
+		if (continueStep == ContinueStep.Leaving)
+		{
+			return;
+		}
+
+		OpenContinue();
+        // Freezes game time; the panel stays open until a tap.
+        Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Shows the touch prompt and accepts a tap from now on. Does not freeze game time.
+	/// </summary>
+	private void OpenContinue()
+	{
 		TouchText.SetActive(true);
-		ShowOver = true ;
-        // Freezes game time; Update then keeps ShowOver set through the timeScale check.
-        Time.timeScale = 0f;
+		continueStep = ContinueStep.Open;
 	}
 
     /// <summary>
